The level-based bus placement repeats the same four assignments in every level branch: one per bus, onto the chosen marker's position. The rotation block repeats them again, and the selected-truck log line appears twice. Changing how the buses are placed, such as the number of buses or which transform fields get copied, means editing every copy by hand and keeping them in step. I want each action written once and each level branch to state only which marker it uses. Placement, rotation and logging must behave exactly as they do today for every level.

On enable, the component reads the saved "level" preference and runs a chain of independent if blocks. Level 3 copies pos1's position onto bus[0] through bus[3]. Levels 4 and 7 log the level, copy pos2's position onto the same four buses, and log the name of the bus chosen by the "Truck" preference. Levels 5, 6, 8 and 10 do the same with pos4. Levels 6 and 10 then also copy pos4's rotation onto the four buses. Each of these blocks spells out bus[0], bus[1], bus[2] and bus[3] on separate lines. The truck lookup is written twice, and the two copies even differ in spacing. The duplication serves no purpose. It only makes it easy for one branch to drift from the others.

The plan is three small private methods. One moves the buses to a marker's position, one gives them a marker's rotation, and one logs the selected truck. A private constant holds the count of four. The branches then shrink to their level log, one call naming the marker, and where needed the truck log. I keep the loop bound at four instead of bus.Length on purpose. The header comment says bus must hold at least four entries, and the scene setup assigns an arbitrary pickBuses array. If that array is longer, walking the whole array would start moving buses that are left alone today. A fixed count keeps the current reach exactly.

I considered folding the level-to-marker mapping into a lookup table or a switch. That would change more than duplication calls for, and it does not fit well. The rotation step overlaps the pos4 branch for levels 6 and 10, and pos3 is never used. Keeping the if blocks as they are preserves their order and their overlap. A reader can still see which levels share a marker, and levels 6 and 10 still get position first and rotation second. The comment on the rotation block, which says it only adds rotation, remains true.

The ordering and failure cases stay the same. The loop visits indices 0 to 3 in order, so if bus has fewer than four entries the same partial moves happen before the same IndexOutOfRangeException. A missing marker fails on the same first access. The truck helper computes the same expression, PlayerPrefs.GetInt("Truck") - 1, so an out-of-range or missing "Truck" value still throws exactly as before. The comment about "Truck" being a 1-based index moves onto that helper because it now describes the helper. The stray Debug.Log at the top and the empty Update stay as they are, since they are outside this cleanup.

Take level 4 with Truck 2. Today all four buses get pos2's position, the log shows 4, and then bus[1]'s name. Afterwards the pos2 call performs the same four assignments in the same order, and the truck helper logs bus[1]'s name. Take level 6 with Truck 1. Today the four buses get pos4's position, 6 and bus[0]'s name are logged, and then the four buses get pos4's rotation. The new code makes the pos4 move, the truck log, and the rotation call in that same sequence. Level 0, which PlayerPrefs returns when the key is missing, still matches no branch and touches nothing.

Nothing else in the program needs to change. The public fields pos1 to pos4 and bus keep their names and types, so the scene code that assigns pos4 and bus still compiles and behaves the same. The new members are private and do not affect the component's surface.

A play-mode test should pin this down. For levels 3, 4, 6 and 10, with a five-element bus array, it should check that bus[0] to bus[3] end on the expected marker's position and that bus[4] is left untouched. For 6 and 10 it should also check that the rotation matches pos4, and for 5 and 8 that the rotation is unchanged.

@@ -18,44 +18,56 @@
         int level = PlayerPrefs.GetInt("level");
         if (level == 3)
         {
-            bus[0].transform.position = pos1.transform.position;
-            bus[1].transform.position = pos1.transform.position;
-            bus[2].transform.position = pos1.transform.position;
-            bus[3].transform.position = pos1.transform.position;
+            MoveBusesTo(pos1);
 
         }
         if (level == 4|| level ==7)
         {
             Debug.Log(level);
-            bus[0].transform.position = pos2.transform.position;
-            bus[1].transform.position = pos2.transform.position;
-            bus[2].transform.position = pos2.transform.position;
-            bus[3].transform.position = pos2.transform.position;
-            // "Truck" is read as a 1-based index, so it must lie between 1 and bus.Length; e.g.
-            // Truck 2 logs bus[1]'s name.
-            Debug.Log(bus[PlayerPrefs.GetInt("Truck")-1].name);
+            MoveBusesTo(pos2);
+            LogSelectedTruck();
 
                 
         }
         if (level == 5 || level == 8 || level == 6||level==10)
         {
             Debug.Log(level);
-            bus[0].transform.position = pos4.transform.position;
-            bus[1].transform.position = pos4.transform.position;
-            bus[2].transform.position = pos4.transform.position;
-            bus[3].transform.position = pos4.transform.position;
-            Debug.Log(bus[PlayerPrefs.GetInt("Truck") - 1].name);
+            MoveBusesTo(pos4);
+            LogSelectedTruck();
 
                 
         }
         // Levels 6 and 10 were already moved to pos4 above; this adds only its rotation.
         if(level==10||level==6)
         {
-            bus[0].transform.rotation = pos4.transform.rotation;
-            bus[1].transform.rotation = pos4.transform.rotation;
-            bus[2].transform.rotation = pos4.transform.rotation;
-            bus[3].transform.rotation = pos4.transform.rotation;
+            RotateBusesTo(pos4);
         }
+    }
+
+    // Only the first four buses are placed; bus must hold at least this many entries.
+    const int BusCount = 4;
+
+    void MoveBusesTo(GameObject marker)
+    {
+        for (int i = 0; i < BusCount; i++)
+        {
+            bus[i].transform.position = marker.transform.position;
+        }
+    }
+
+    void RotateBusesTo(GameObject marker)
+    {
+        for (int i = 0; i < BusCount; i++)
+        {
+            bus[i].transform.rotation = marker.transform.rotation;
+        }
+    }
+
+    // "Truck" is read as a 1-based index, so it must lie between 1 and bus.Length; e.g.
+    // Truck 2 logs bus[1]'s name.
+    void LogSelectedTruck()
+    {
+        Debug.Log(bus[PlayerPrefs.GetInt("Truck") - 1].name);
     }
 
     // Update is called once per frame
